A device group's visibility currently depends on the order in which things happen. A group made read-only while still empty stays hidden after an indicator is put into it, even once the restriction is lifted. A read-only group that holds only buttons reappears if its visibility is set again. Bound views also miss changes: components joining or leaving, a new display name, a child's full refresh, or a child changing while the group is inactive or during the child's own activation. Visibility should always follow from the group's present state, and every such change should be announced until disposal.

The container's IsVisible is a derived value. The getter combines a stored flag with HasVisibleContent, which is true when any child reports itself visible or when DisplayName is empty. On top of that sits a read-only rule for groups made up only of buttons. So there are four inputs: the flag, the children, the name and the restriction. The present code treats only some of them as things that can change, and it folds one of them into another in a way that cannot be undone.

The folding is the worse half. UpdateVisibilityRegardingReadOnlyOption checks whether every component is a DeviceGroupButtonViewModel and, if so, writes the result of the restriction into IsVisible itself. That result is only right for the components present at that instant. Once the flag is false, nothing records whether it is false because of the restriction, because of the condition, or because somebody set it.

An empty list makes this bite, because All is true for no elements. Take a container with DisplayName "Pressure", no condition and no components, and call RestrictDeviceAccess(true). The rule applies and the flag becomes false. Now a visible indicator that is not a button joins. The getter gives false && true, so the group is hidden although it is no longer a button group. Calling RestrictDeviceAccess(false) does not help: All is now false, the method does nothing, and the flag stays false. With the rule evaluated on reading instead, the flag is still true, the group counts as hidden only while it is empty or all buttons, and the indicator's arrival makes IsVisible true at once.

The opposite order goes wrong too. Take one visible button, call RestrictDeviceAccess(true), then write IsVisible = true. The setter simply stores the value, so the getter returns true and the button group is back on screen while still read-only. Assigning a visibility condition late probably writes the flag the same way. The condition's change handler copes only by writing the flag and then running the rule again, which can announce true and then false in quick succession. If the rule is part of the getter, the same sequence gives false, and the handler only has to store what the condition says.

I therefore keep the restriction out of the flag. The getter becomes the flag, and not hidden by the read-only option, and visible content. The alternative is to keep storing the result and rerun the rule whenever the components change, but that needs a further field remembering what the flag was before the rule overwrote it. Deriving the value is shorter and cannot drift.

One present behaviour has to survive. Lifting the restriction on a button-only group does not merely stop hiding it; it sets the flag from the condition, or to true when there is none, even if someone had set it to false before. Callers may lean on that, so RestrictDeviceAccess keeps doing it when the restriction is lifted. When the restriction is imposed the flag is left alone, which means a group hidden explicitly does not pop up just because an indicator joins it later.

The other half is notification. At present a child's PropertyChanged is hooked inside OnActivateAsync, after the child's own ActivateAsync has been awaited, and unhooked in OnDeactivateAsync. A child that turns itself visible while activating is therefore never forwarded. A component that joins an already active container is not hooked until some later activation, and a child that changes while the container is inactive is silent as well. In each case the getter would return the right answer, but nobody is told to ask.

Rather than shuffle those hooks around inside the activation methods, I tie them to membership. The container listens to its own ObservableCollection and observes a component from the moment it is in the collection until it leaves or the container is disposed. This covers components that reach the collection without passing through AddComponent, which is probably how the grid subclass works. Handling it in AddComponent alone would miss those and would miss removals entirely. The children already sit in the container's collection, so the longer subscription should not keep anything alive that matters.

A collection reset carries no list of old items, so relying on the event arguments would leave handlers on components after Clear. I keep a set of the components currently observed and reconcile it with the collection on every change. The set also means a component that happens to be in the collection twice is hooked once. Disposal uses the same routine with an empty list, after it stops listening to the collection, and does so before the children are disposed, as today. FlexCalibrationViewModel and DeviceGroupGridViewModel both override Dispose and call the base, so they get this without any change.

Component_PropertyChanged also drops a case it should honour. By the INotifyPropertyChanged convention a null or empty property name means that everything may have changed, and Caliburn's Refresh raises an empty one. Today null returns early and an empty string fails the comparison with IsVisible, so a child's refresh never reaches whoever watches the container. With the new test, null, an empty string and "IsVisible" all lead to a notification, while a name such as "DisplayName" still does not.

The name is the last input. Screen.DisplayName is virtual, so I override it, pass the value through to the base and then announce IsVisible. With every child hidden and the flag true, changing the name from "Pressure" to an empty string flips the getter from false to true, and at present only DisplayName is announced. A container nested in another benefits too, because its parent forwards the child's IsVisible notification.

Listeners can now receive IsVisible when the value turns out to be the same, for example when a second visible component joins. That is harmless for a binding, and the container already forwards child changes without comparing. I prefer it to remembering the last announced value, which would be one more piece of state to keep right. For the restriction I do compare, so that a mixed group, which the rule never touches, stays quiet when its restriction is switched.

What I leave alone matters as well. The activation and deactivation loops still await the children one after another, and a component that joins an active container is observed but not activated by this change. The base class gains a protected parameterless constructor to start listening to the collection, which derived classes pick up implicitly.

Tests should pin the orders down. Restrict while empty, then bring in a visible non-button, and expect true both before and after lifting. Restrict a single button, write IsVisible = true, expect false, then lift and expect true. For notifications, count IsVisible events on the container when a component joins and leaves, when the collection is cleared, when a child raises an empty property name, when a child changes during its own activation, and when the name becomes empty. After Clear or Dispose, a change on a former child should raise nothing.

@@ -2,15 +2,17 @@
  * Holds a list of child screens for a device group and passes container-level actions on to them.
  * Activation, deactivation, device event connection, access restriction, the notification service
  * and disposal each loop over DeviceGroupComponents, filtered by the interface each action needs.
- * Its own IsVisible combines a stored flag with whether any child is visible. That flag is set
- * from an optional visibility condition, or from the read-only rule for groups that hold only
- * buttons. While the container is active, each child's IsVisible change is raised again as its
- * own. Components should come in through AddComponent so they get this container as parent and the
- * current notification service.
+ * Its own IsVisible combines a stored flag, the read-only rule for groups that hold only buttons,
+ * and whether any child is visible. The flag is set directly or from an optional visibility
+ * condition; the read-only rule is evaluated on every read, so it always fits the current
+ * children. From the moment a child joins until it leaves or the container is disposed, its
+ * IsVisible change is raised again as the container's own. Components should come in through
+ * AddComponent so they get this container as parent and the current notification service.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,12 +31,13 @@
     IHaveDeviceAccessRestriction, IHaveDynamicVisibility, IHaveVisibility, INeedNotificationService
 {
     /// <summary>
-    /// Stored so UpdateVisibilityRegardingReadOnlyOption can still apply the restriction when the
-    /// visibility condition changes later.
+    /// Stored so the IsVisible getter can apply the read-only rule to whatever components the
+    /// container holds at that time.
     /// </summary>
     private bool _isDeviceAccessRestricted;
     /// <summary>
-    /// Only the container's own flag; the IsVisible getter also requires visible content.
+    /// Only the container's own flag; the IsVisible getter also applies the read-only rule and
+    /// requires visible content.
     /// </summary>
     private bool _isVisible = true;
     /// <summary>
@@ -42,7 +45,17 @@
     /// SetNotificationService is called.
     /// </summary>
     private INotificationService _notificationService;
+    /// <summary>
+    /// The components whose PropertyChanged is currently handled. A reset of the collection does
+    /// not tell which items were in it, so they have to be remembered here.
+    /// </summary>
+    private readonly HashSet<IScreen> _observedComponents = new HashSet<IScreen>();
     private IVisibilityCondition _visibilityCondition;
+
+    protected DeviceGroupComponentsContainerBaseViewModel()
+    {
+        DeviceGroupComponents.CollectionChanged += DeviceGroupComponents_CollectionChanged;
+    }
 
     public ObservableCollection<IScreen> DeviceGroupComponents { get; } = new ObservableCollection<IScreen>();
 
@@ -57,10 +70,15 @@
         foreach (var component in DeviceGroupComponents.OfType<IHaveDeviceAccessRestriction>())
             component.RestrictDeviceAccess(isRestricted);
 
-        // In the case that some components were set to be visible by 'IsReadOnly=true' (for 'IsVisible' there is
-        // 'IHaveVisibility'), we have to update its visibility if restriction is lifted to leave them hidden.
+        var wasHidden = IsHiddenByReadOnlyOption;
         _isDeviceAccessRestricted = isRestricted;
-        UpdateVisibilityRegardingReadOnlyOption();
+
+        // Lifting the restriction puts a group of buttons back to what its visibility condition says. Imposing it
+        // leaves the flag alone, because the getter hides the group for as long as the rule applies.
+        if (!isRestricted && HasOnlyButtons)
+            IsVisible = _visibilityCondition == null || _visibilityCondition.IsFulfilled;
+        if (wasHidden != IsHiddenByReadOnlyOption)
+            NotifyOfPropertyChange(nameof(IsVisible));
     }
 
     /// <summary>
@@ -92,9 +110,8 @@
             // In Caliburn.Micro, IScreen includes IActivate, so the cast succeeds. Children are
             // activated one after another, each awaited before the next.
             await ((IActivate)component).ActivateAsync(cancellationToken);
-            // Child visibility changes are forwarded only between activation and deactivation,
-            // because the handler is detached again in OnDeactivateAsync.
-            component.PropertyChanged += Component_PropertyChanged;
+            // The child is already observed at this point, so a visibility change it makes during
+            // its own activation is forwarded too.
         }
     }
 
@@ -109,22 +126,61 @@
         foreach (var component in DeviceGroupComponents)
         {
             await ((IDeactivate)component).DeactivateAsync(close, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// An empty name makes the container count as having visible content, so a new name can change
+    /// IsVisible as well.
+    /// </summary>
+    public override string DisplayName
+    {
+        get => base.DisplayName;
+        set
+        {
+            base.DisplayName = value;
+            NotifyOfPropertyChange(nameof(IsVisible));
+        }
+    }
+
+    /// <summary>
+    /// Both the visible content and the read-only rule depend on which components are present, so
+    /// every change of the collection can change IsVisible.
+    /// </summary>
+    private void DeviceGroupComponents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        ObserveComponents(DeviceGroupComponents);
+        NotifyOfPropertyChange(nameof(IsVisible));
+    }
+
+    /// <summary>
+    /// Handles PropertyChanged of exactly the given components: those no longer among them are
+    /// released, new ones are attached once, even if they occur more than once.
+    /// </summary>
+    private void ObserveComponents(IReadOnlyCollection<IScreen> components)
+    {
+        foreach (var component in _observedComponents.Except(components).ToList())
+        {
             component.PropertyChanged -= Component_PropertyChanged;
+            _observedComponents.Remove(component);
+        }
+
+        foreach (var component in components)
+        {
+            if (_observedComponents.Add(component))
+                component.PropertyChanged += Component_PropertyChanged;
         }
     }
 
     /// <summary>
     /// The container's IsVisible depends on its children's visibility, so a child's IsVisible
-    /// change is raised again here. A null property name is ignored rather than treated as "all
-    /// properties changed".
+    /// change is raised again here. A null or empty property name means "all properties changed"
+    /// and therefore includes IsVisible.
     /// </summary>
     private void Component_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == null)
-            return;
-        if (!e.PropertyName.Equals(nameof(IsVisible)))
-            return;
-        NotifyOfPropertyChange(nameof(IsVisible));
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals(nameof(IsVisible)))
+            NotifyOfPropertyChange(nameof(IsVisible));
     }
 
     #region IDeviceModelEventConnectable implementation
@@ -148,8 +204,8 @@
         DisconnectDeviceModelEvents();
         if (_visibilityCondition != null)
             _visibilityCondition.VisibilityChanged -= VisibilityCondition_VisibilityChanged;
-        foreach (var component in DeviceGroupComponents.OfType<INotifyPropertyChanged>())
-            component.PropertyChanged -= Component_PropertyChanged;
+        DeviceGroupComponents.CollectionChanged -= DeviceGroupComponents_CollectionChanged;
+        ObserveComponents(Array.Empty<IScreen>());
         foreach (var component in DeviceGroupComponents.OfType<IDisposable>())
             component.Dispose();
     }
@@ -161,8 +217,9 @@
     public bool IsVisible
     {
         // Example: with _isVisible true, DisplayName "Pressure" and every child hidden, this is
-        // false; with an empty DisplayName it is true whatever the children show.
-        get => _isVisible && HasVisibleContent;
+        // false; with an empty DisplayName it is true whatever the children show. A group hidden
+        // by the read-only rule is false in either case.
+        get => _isVisible && !IsHiddenByReadOnlyOption && HasVisibleContent;
         set => Set(ref _isVisible, value);
     }
 
@@ -197,20 +254,20 @@
     private void VisibilityCondition_VisibilityChanged(object sender, VisibilityChangedEventArgs e)
     {
         IsVisible = _visibilityCondition.IsFulfilled;
-        UpdateVisibilityRegardingReadOnlyOption();
-    }
-
-    private void UpdateVisibilityRegardingReadOnlyOption()
-    {
-        // Applies only when every child is a DeviceGroupButtonViewModel, and All is also true for
-        // an empty list. Example: restricted gives false; unrestricted with no condition gives
-        // true.
-        if (DeviceGroupComponents.All(component => component is DeviceGroupButtonViewModel))
-        {
-            var isReadOnly = _isDeviceAccessRestricted;
-            IsVisible = !isReadOnly && (_visibilityCondition == null || _visibilityCondition.IsFulfilled);
-        }
-    }
+    }
+
+    /// <summary>
+    /// All is also true for an empty list, so a container without components counts as well.
+    /// </summary>
+    private bool HasOnlyButtons =>
+        DeviceGroupComponents.All(component => component is DeviceGroupButtonViewModel);
+
+    /// <summary>
+    /// Buttons are of no use on a read-only device, so a group of nothing else is hidden. This is
+    /// derived on each read and never stored in _isVisible; otherwise a group restricted while
+    /// empty would stay hidden after other components join it.
+    /// </summary>
+    private bool IsHiddenByReadOnlyOption => _isDeviceAccessRestricted && HasOnlyButtons;
 
     #endregion
 
